FieldPartRenderer keeps traces of a field it no longer shows. When a field with a description is replaced by one without a description, or is cleared, the old description still appears as the tooltip on the new or empty content. A field assigned through the K2Field property can also still notify the control after it is disposed, and that ends in an exception. Showing another field, no field, or disposing should leave nothing of the previous field behind. A tooltip that the control's owner has put there since must survive, and fields with descriptions must keep showing them.

The control takes two things from the field it renders besides the text: the description, which becomes the ToolTip, and subscriptions to three item events. Both are meant to last only as long as the field is shown. The text obeys that, because every rebuild clears the inlines first. The other two do not, and for different reasons.

The ToolTip is the simpler case. UpdateUI assigns it at the very end, and only when the description is non-empty. There is no branch that takes it away. If K2Field is null, the method returns right after clearing the inlines, long before it gets near the ToolTip. So the property only ever moves from one description to the next, never back to nothing.

Take a field described as "Customer", followed by a field with an empty description. Under the present lines the first rebuild sets ToolTip to "Customer", the second skips the assignment, and hovering over the new content still says "Customer". Following it with null instead gives an empty line with the same tooltip. With the new lines both sequences end with the control's own tooltip value cleared, and a third field described as "Order" shows "Order" as it does now.

This matters because the property is often bound from list templates in the wizard pages, where one control may well be handed different fields over its life. A text that is plainly about another row is worse than no tooltip, since nothing on screen hints that it is out of date.

The subscriptions go wrong through double bookkeeping. The rebuild attaches the three handlers and records the field in _hookedK2Field. The CLR setter also attaches them, after SetValue has already fired the descriptor hook and run that rebuild. Event subscriptions are counted, so a field assigned through the setter holds each handler twice. The protective removal in UpdateUI runs before the setter's own additions and cannot prevent this.

Counting it through for one assignment on a fresh control: the old value is null, so nothing is detached; SetValue runs the rebuild, which leaves one subscription per event; the setter then makes it two. Dispose removes each handler once from K2Field, so one stays. Dispose then sets _text to null. The next item change on that field starts another rebuild, which reaches _text.Inlines.Clear() and throws a NullReferenceException. Until then the field also keeps the disposed control reachable.

With the new lines the same assignment leaves exactly one subscription per event, and Dispose takes that one away, so a later change of the field never reaches the control. The combo boxes and the expression renderer assign through the CLR property, so this is the ordinary route and not an exotic one. A side benefit is that the first item change after such an assignment rebuilds the line once instead of twice.

I could repair the count by having Dispose remove each handler twice, but that only encodes the mistake, and the second removal would do nothing for fields that arrive through SetValue or a binding, where there is just one. The better answer is a single owner. The rebuild runs for every route by which the property changes, so it is the natural place, and _hookedK2Field already exists to remember what it attached to. The setter then needs nothing beyond SetValue, and AttachField and DetachField keep the handlers and the remembered field in step.

Detaching through _hookedK2Field also makes the separate removal from K2Field in UpdateUI pointless. Once nobody else subscribes, detaching the remembered field leaves zero subscriptions, whether the next field is the same object or another. I keep attaching after the parts have been read, as now, so that nothing raised by the field while its parts are being read can start a nested rebuild.

For the ToolTip, clearing it unconditionally whenever there is no description would be too blunt. An owner may set a tooltip on the control directly, and with an undescribed field that tooltip stays in place at present. So I remember the description the control last assigned, in _fieldToolTip, and clear only when the current ToolTip still equals it. I compare by value, because I do not want to depend on whether the property keeps the first or the latest of two equal strings. The cost is that an owner's text identical to the old description is cleared as well, which I accept.

Clearing goes through ClearValue rather than assigning null. A local null would hide a tooltip that comes from a style or a template, whereas clearing lets that value show again. What I do not attempt is bringing back an owner's local tooltip that a description has overwritten. The present code replaces it for good too, and saving it would mean handling bindings and later changes by the owner for little gain.

One odd corner is the constructor's remark that the descriptor may be null. In that case no handler reacts to the property, and the setter's own subscriptions would still let an item change cause a rebuild. With the rebuild as the only subscriber that path disappears, so the remark has to say so. I do not expect this for a property registered on this very class, and keeping a second subscriber just for it would bring the double count straight back. The comments on the class and on the setter describe the old division of work, so they change too.

There is a narrower timing matter I leave alone. A change raised on another thread is marshalled to the dispatcher, and if Dispose runs while it waits, the rebuild could still find _text null. That is a question about threads and shutdown rather than about what a previous field leaves behind, and it deserves its own look.

Tests should run on an STA thread. They should pin a described field followed by an undescribed one, a described field followed by null, and a change between two descriptions. Another should set an owner tooltip after the description and check that an undescribed field leaves it in place. For the events, assigning through the CLR property, disposing, and then adding a part to the field must not throw, and the same should hold after SetValue. Assigning field A and then field B, then changing A, should leave B's inlines untouched. Assigning the same field twice and then changing it should still refresh the text.

@@ -3,9 +3,10 @@
  * the field becomes either a plain text run or an inline FieldPartVisual chip. Changes to the
  * K2Field dependency property reach Update through a property-descriptor hook, and so do the
  * field's item added, removed and property-changed events. Update marshals to the dispatcher
- * thread and has UpdateUI rebuild all inlines from scratch. _hookedK2Field remembers which field
- * UpdateUI subscribed to, so the next rebuild can detach from it after the property has moved on,
- * and Dispose removes the remaining hooks.
+ * thread and has UpdateUI rebuild all inlines from scratch. Only UpdateUI subscribes to a field,
+ * once per event, and _hookedK2Field remembers which one, so the next rebuild or Dispose can
+ * detach from it after the property has moved on. The field's description is shown as the ToolTip
+ * and is taken back when the control moves on to a field without a description or to no field.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,15 @@
         /// </summary>
         EventHandler _k2FieldChangedEvent;
         /// <summary>
-        /// The field whose item events UpdateUI last subscribed to; null before the first rebuild
-        /// and after K2Field is cleared.
+        /// The field whose item events this control is subscribed to; null before the first rebuild,
+        /// after K2Field is cleared and after Dispose. Only AttachField and DetachField change it.
         /// </summary>
         private K2Field _hookedK2Field;
+        /// <summary>
+        /// The description UpdateToolTip last assigned to ToolTip; null while the control shows no
+        /// description. It tells a tooltip taken from a field apart from one set by the owner.
+        /// </summary>
+        private string _fieldToolTip;
         #region Constructors
 
         public FieldPartRenderer()
@@ -67,7 +73,8 @@
             Child = _text;
 
             // FromProperty can return null, and then no handler is attached, so property changes
-            // would not rebuild the text.
+            // would not rebuild the text. Item changes would not either, because only a rebuild
+            // subscribes to the field.
             DependencyPropertyDescriptor descriptor = DependencyPropertyDescriptor.FromProperty(
                    K2FieldProperty,
                    typeof(FieldPartRenderer));
@@ -103,24 +110,18 @@
         private void UpdateUI()
         {
             // Detaching from the previously rendered field first means a field that was replaced
-            // no longer triggers rebuilds of this control.
-            if (_hookedK2Field != null)
-            {
-                _hookedK2Field.AnyItemAdded -= value_AnyItemAdded;
-                _hookedK2Field.AnyItemPropertyChanged -= value_AnyItemPropertyChanged;
-                _hookedK2Field.AnyItemRemoved -= value_AnyItemRemoved;
-                _hookedK2Field = null;
-            }
-            // Clearing before the null check leaves the control empty when K2Field is set to null.
+            // no longer triggers rebuilds of this control, and that repeated rebuilds of the same
+            // field do not pile up subscriptions.
+            DetachField();
+            // Clearing before the null check leaves the control empty when K2Field is set to null;
+            // the description of the previous field has to go as well.
             _text.Inlines.Clear();
             if (K2Field == null)
-                return;
-
-            // Removing before adding stops repeated rebuilds of the same field from adding one
-            // more of UpdateUI's own subscriptions each time.
-            K2Field.AnyItemAdded -= value_AnyItemAdded;
-            K2Field.AnyItemPropertyChanged -= value_AnyItemPropertyChanged;
-            K2Field.AnyItemRemoved -= value_AnyItemRemoved;
+            {
+                UpdateToolTip(null);
+                return;
+            }
+
             foreach (K2FieldPart part in K2Field.Parts)
             {
                 // Value-type parts render as plain runs; every other part is hosted as a
@@ -142,16 +143,60 @@
                     _text.Inlines.Add(new InlineUIContainer(visual));
                 }
             }
-            K2Field.AnyItemAdded += value_AnyItemAdded;
-            K2Field.AnyItemPropertyChanged += value_AnyItemPropertyChanged;
-            K2Field.AnyItemRemoved += value_AnyItemRemoved;
-            _hookedK2Field = K2Field;
-
-            // The ToolTip is assigned only when the description is non-empty.
-            if (K2Field != null && !string.IsNullOrEmpty(K2Field.Description))
-            {
-                ToolTip = K2Field.Description;
-            }
+            // Attaching only after the parts were read keeps the loop above from being re-entered.
+            AttachField(K2Field);
+            UpdateToolTip(K2Field.Description);
+        }
+
+        /// <summary>
+        /// Subscribes once to each item event of the field and remembers the field for
+        /// DetachField. Callers detach from the previous field first.
+        /// </summary>
+        private void AttachField(K2Field field)
+        {
+            field.AnyItemAdded += value_AnyItemAdded;
+            field.AnyItemPropertyChanged += value_AnyItemPropertyChanged;
+            field.AnyItemRemoved += value_AnyItemRemoved;
+            _hookedK2Field = field;
+        }
+
+        /// <summary>
+        /// Undoes AttachField for the remembered field, which may no longer be the value of
+        /// K2Field; does nothing when no field is attached.
+        /// </summary>
+        private void DetachField()
+        {
+            if (_hookedK2Field == null)
+                return;
+
+            _hookedK2Field.AnyItemAdded -= value_AnyItemAdded;
+            _hookedK2Field.AnyItemPropertyChanged -= value_AnyItemPropertyChanged;
+            _hookedK2Field.AnyItemRemoved -= value_AnyItemRemoved;
+            _hookedK2Field = null;
+        }
+
+        /// <summary>
+        /// Shows a non-empty description as the ToolTip. Without one, the description of an
+        /// earlier field is taken back, while a ToolTip set by the owner stays.
+        /// </summary>
+        private void UpdateToolTip(string description)
+        {
+            if (!string.IsNullOrEmpty(description))
+            {
+                ToolTip = description;
+                _fieldToolTip = description;
+                return;
+            }
+            if (_fieldToolTip == null)
+                return;
+
+            // A different value means the owner has replaced the description since. ClearValue
+            // rather than null lets a ToolTip from a style or template show again.
+            if (object.Equals(ToolTip, _fieldToolTip))
+            {
+                ClearValue(ToolTipProperty);
+            }
+            _fieldToolTip = null;
         }
 
         /// <summary>
@@ -192,25 +237,10 @@
         public K2Field K2Field
         {
             get { return (K2Field)GetValue(FieldPartRenderer.K2FieldProperty); }
-            // Detaches from the old field before storing the new value and attaches afterwards;
-            // SetValue itself fires the descriptor hook, which runs the rebuild.
-            set
-            {
-                K2Field k2FieldExisting = K2Field;
-                if (k2FieldExisting != null)
-                {
-                    k2FieldExisting.AnyItemAdded -= value_AnyItemAdded;
-                    k2FieldExisting.AnyItemPropertyChanged -= value_AnyItemPropertyChanged;
-                    k2FieldExisting.AnyItemRemoved -= value_AnyItemRemoved;
-                }
-                SetValue(FieldPartRenderer.K2FieldProperty, value);
-                if (value != null)
-                {
-                    value.AnyItemAdded += value_AnyItemAdded;
-                    value.AnyItemPropertyChanged += value_AnyItemPropertyChanged;
-                    value.AnyItemRemoved += value_AnyItemRemoved;
-                }
-            }
+            // SetValue fires the descriptor hook, and the rebuild it runs moves the subscriptions
+            // from the old field to the new one. Subscribing here too would leave each handler
+            // attached twice, one more than Dispose removes.
+            set { SetValue(FieldPartRenderer.K2FieldProperty, value); }
         }
         #endregion
 
@@ -248,12 +278,9 @@
                     descriptor.RemoveValueChanged(this, _k2FieldChangedEvent);
                 }
 
-                if (K2Field != null)
-                {
-                    K2Field.AnyItemAdded -= value_AnyItemAdded;
-                    K2Field.AnyItemPropertyChanged -= value_AnyItemPropertyChanged;
-                    K2Field.AnyItemRemoved -= value_AnyItemRemoved;
-                }
+                // The field can outlive this control; a handler left on it would start a rebuild
+                // without a TextBlock.
+                DetachField();
 
                 _text = null;
             }
